When unary plus signs are stacked, as in `+ + x`, a plus node hands back another plus node as its signed operand, and copying the node keeps the whole chain. Callers who want the actual operand must unwrap it themselves. Let them get the operand beneath all directly nested pluses, and let them ask for a copy with a single plus. Existing calls must behave as before.

Today `GetSignedOperand` returns `Expr` as it stands, and `Copy` builds the new node from `Plus` and `expr ?? Expr`. Both are right for one level. Since `Expr` is any `SsisExprExpression`, it can itself be an `SsisExprPositive`, and then neither member helps a caller that wants the value under the signs. The parser builds this node from whatever expression follows the operator, so a chain can probably come straight from source text, though the grammar still has to be checked for that.

I put the unwrapping in one private static helper, `SkipNestedPlus`, which takes an expression and steps down while it finds another `SsisExprPositive`. `InnermostOperand` applies it to `Expr`. `Copy` applies it to the chosen operand, but only when a new trailing parameter, `collapseNestedPlus`, is true. The helper takes an argument instead of reading `Expr`, because `Copy` may receive a replacement operand that is itself a chain, and that one should be collapsed too.

The tempting alternative is to make `GetSignedOperand` skip the chain itself. I leave it alone because it implements a contract, and code behind that contract may rely on getting the direct child. `Accept` also keeps passing the raw operand, so a visitor still sees each plus. Collapsing inside `Copy` without asking would change the results of existing calls, so the parameter defaults to false and comes last, and source calls with one or two arguments keep their meaning. Already compiled assemblies that call `Copy` need a rebuild, because its signature grows.

Take `+ + x`, where the outer node's `Expr` is a plus node over `x`. Now `GetSignedOperand()` returns that inner plus node and `Copy()` gives `+ + x` again. Afterwards both still do so, while `InnermostOperand` returns `x` and `Copy(collapseNestedPlus: true)` gives `+ x` with the outer `Plus`. For plain `+ x`, `InnermostOperand` is the same object as `Expr`, and the collapsed copy has the same shape as an ordinary one. Any comments attached to the dropped inner operators go with them, which is a further reason to make collapsing a choice.

A nested plus node can be an error node whose `Expr` is null. The loop therefore moves on only when the nested `Expr` is not null, so it stops at the broken node and returns it instead of a null operand. If the starting expression is null, the type test fails and null comes back, so `Copy` passes on the same null operand as before. Any other node type ends the walk, including a unary minus and probably a parenthesised expression, so `+ - x` keeps its minus. Tests should pin down a chain of three pluses, a replacement operand that is a chain, the stop at a minus and at an error node, and a default `Copy()` that keeps the nesting. They should also check that a collapsed copy is still tracked, since it goes through the same `TrackCopy` call.

@@ -31,11 +31,24 @@
     /// </summary>
     public bool IsNegation => false;
     /// <summary>
-    /// Returns the operand unchanged; the plus sign adds nothing to it.
+    /// Returns the operand unchanged; the plus sign adds nothing to it. A nested plus is returned
+    /// as it is; use <see cref="InnermostOperand"/> to look beneath it.
     /// </summary>
     public global::Snowflake.SnowConvert.Testbed.Contracts.IPredicateOperand GetSignedOperand()
     {
         return Expr;
+    }
+    /// <summary>
+    /// The operand beneath all directly nested unary pluses, so "+ + x" gives x. It is Expr itself
+    /// when Expr is not a unary plus.
+    /// </summary>
+    public SsisExprExpression InnermostOperand => SkipNestedPlus(Expr);
+    private static SsisExprExpression SkipNestedPlus(SsisExprExpression operand)
+    {
+        // An error node has no Expr, so the walk stops at it instead of returning null.
+        while (operand is SsisExprPositive nested && nested.Expr != null)
+            operand = nested.Expr;
+        return operand;
     }
     public override global::Snowflake.SnowConvert.Testbed.Contracts.ValueNode Accept(global::Snowflake.SnowConvert.Testbed.Contracts.IValueExpressionVisitor visitor)
     {
@@ -115,13 +128,20 @@
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static Factory<SsisExprPositive, Builder> Factory => factory ?? (factory = new NodeFactory());
-    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    public SsisExprPositive Copy(SsisExprExpression expr = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    /// <summary>
+    /// Copies the node. With collapseNestedPlus set, unary pluses directly under this one are
+    /// dropped, so "+ + x" is copied as "+ x".
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SsisExprPositive Copy(SsisExprExpression expr = null, global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null, bool collapseNestedPlus = false)
     {
         var emit = SsisExprEmit.Instance;
         // A null expr argument keeps the existing operand; Plus is always carried over to the
         // copy.
-        var newNode = emit.CreatePositive(Plus, expr ?? Expr);
+        var operand = expr ?? Expr;
+        if (collapseNestedPlus)
+            operand = SkipNestedPlus(operand);
+        var newNode = emit.CreatePositive(Plus, operand);
         TrackCopy(newNode, trackerTokenSource);
         return newNode;
     }
